The wizard's name service promises item names that are unique against the report and within the session, but it only numbers items per type and never checks the finished name. When a toolbox display name replaces the base name, or two item types share one, the wizard can hand out a name that a component already has or that it issued moments earlier. Finished names should be free in both senses, treating names that differ only in case as the same and moving on to the next free number. Names that are already free must stay as they are.

The header comment promises names that are unique against the report's existing components and against everything issued in the session. What CreateName does is narrower. It gets a number and a base name from the designer's NameCreationService, swaps in a toolbox display name for common item types, and keeps the number above the last one issued for the same type. At the end it removes the number text from the base name, appends the final number and returns the result. Nothing looks at that finished string.

That leaves two gaps. The number is worked out before the display name is swapped in, so it is probably only known to be free for the designer's own base name. If the toolbox text differs from that base name, the combination may already belong to a component. The other gap is the map, which is keyed by type. Two types whose names come out with the same base each have their own counter, and neither knows what the other has issued.

Take a report that already has a component called Chart1 of some other type, and suppose the chart type gets number 1 with the display name Chart. The present return line yields Chart1, a duplicate. With the check in place Chart1 is found to be taken, the number moves to 2, and Chart2 is returned and recorded. Likewise, if two types both arrive with base name Chart and number 1 in an empty report, today both receive Chart1; afterwards the first keeps Chart1 and the second gets Chart2.

I want the check on the finished name, because that is the only point where the display name and the number are both settled. Keying the counter by base name instead of type would cure the clash between types, but it would still miss a component in the report whose name happens to match the display name. Testing the real string covers both cases with one rule, and the type counter can stay as it is.

For the existing components I use the name indexer of ComponentCollection, which returns null when no component has that name and compares without regard to case. It goes by the name on the component's site, so a component with no site cannot be matched this way; whether the wizard ever passes such components still has to be checked. For names issued in the session I need a set of my own, since the comment on the map already says the collection does not receive new names. It uses StringComparer.OrdinalIgnoreCase so that both halves of the check agree on what counts as the same name.

The counter has to follow the number that is really issued. If it stayed at 1 after Chart2 went out, the comment calling it the highest number issued would be false, and the next call would have to search past Chart2 again. So I write the final number back to the map once the loop ends. The loop always terminates, because the component names and the issued names are both finite and every step tries a higher number. When the first candidate is free the loop body never runs, and the returned string is the same concatenation as before.

The issued names belong with the counters, so they are created in CreateMemoryIndex and ResetMemory clears both together. After a reset the service again knows only the existing components, which is what its summary says; I extend that summary and the header to mention the names. One caller, the data binding processor, constructs the service with null for the components. There the session set is what matters, and it still separates types that share a base name.

A test should pin down a sited component whose name equals the first candidate, with the next free number as the expected result, and the same case with different letter casing. It should also check that a run of several taken numbers is skipped, that the following call for that type continues above the number issued, that a free first candidate comes back unchanged, and that ResetMemory makes an issued name available again.

@@ -1,9 +1,9 @@
 /*
  * Hands out report item names that stay unique both against the report's existing components and
  * across names already issued in this session. CreateName asks the designer's NameCreationService
- * for a number and base name. It swaps in a toolbox display name for common item types and raises
- * the number above the last one issued for that type. The per-type counters live until ResetMemory
- * clears them.
+ * for a number and base name. It swaps in a toolbox display name for common item types, raises the
+ * number above the last one issued for that type, and keeps raising it while the finished name is
+ * taken. The per-type counters and the issued names live until ResetMemory clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         /// </summary>
         private Dictionary<Type, int> _indexMap;
 
+        /// <summary>
+        /// Names issued so far for all types. Two types can share a base name, which the per-type
+        /// numbers alone do not detect.
+        /// </summary>
+        private HashSet<string> _issuedNames;
+
         private ComponentCollection _existingReportComponents;
 
         public ReportWizardNameCreationService(ComponentCollection existingReportComponents)
@@ -39,6 +45,7 @@
         {
             _components = _existingReportComponents;
             _indexMap = new Dictionary<Type, int>();
+            _issuedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public string CreateName(Type type)
@@ -67,7 +74,30 @@
             }
             // The number text is removed from the base name and the final number appended, so the
             // predefined display name ends with the issued number.
-            return actualNameSource.Replace(resultNumber.ToString(), string.Empty)+itemNumber.ToString();
+            var baseName = actualNameSource.Replace(resultNumber.ToString(), string.Empty);
+            var itemName = baseName + itemNumber.ToString();
+
+            // The number was chosen for the type, not for the finished name, so the name itself can
+            // still belong to an existing component or to an item of another type.
+            while (IsNameTaken(itemName))
+            {
+                itemNumber++;
+                itemName = baseName + itemNumber.ToString();
+            }
+
+            // The counter follows the number really issued, so the next call continues after it.
+            _indexMap[type] = itemNumber;
+            _issuedNames.Add(itemName);
+            return itemName;
+        }
+
+        /// <summary>
+        /// Tells whether an existing component or an item named in this session already has the
+        /// name. Case is ignored in both checks.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return _issuedNames.Contains(name) || _components[name] != null;
         }
 
         /// <summary>
@@ -94,8 +124,8 @@
         }
 
         /// <summary>
-        /// Clears the per-type counters, so later names are again based only on the existing
-        /// components.
+        /// Clears the per-type counters and the issued names, so later names are again based only
+        /// on the existing components.
         /// </summary>
         public void ResetMemory()
         {
